While a PDF is downloading, the waiting dialog blocks the screen and gives the user no way out. On a slow or missing connection they are stuck until the system's download service announces a result.

Let the user cancel from that dialog, with a visible Cancel button or the back key; a touch beside the dialog should not cancel. Cancelling must really stop the download, leave no partial file to be mistaken for a cached copy, and never open the PDF afterwards. The dialog should also react only to the download it is waiting for, not to any other.

The download branch puts up its dialog with ProgressDialog.Show, passing a title, a message and true for indeterminate. That overload produces a dialog that is not cancelable: the back key does nothing and there is no button. From then on the only thing in this flow that takes it down is the Dismiss call in OnReceive, which runs when the completion broadcast arrives.

That is fine for a small file on a good connection. It is poor when the connection is slow or absent, because DownloadManager is built to be patient: it keeps a request queued and retries it instead of failing at once. The broadcast may then be a long time coming, and the user, who only tapped a document, sits behind a modal dialog with no exit short of leaving the app.

There is a second way to get stuck. The dialog is shown before the request is built, the receiver registered and the download queued. If any of those steps throws, control goes to the catch that follows, and nothing in the download branch takes the dialog down again. A way to cancel helps here too, provided it copes with a state where no download exists yet and perhaps no receiver either.

Making the dialog cancelable is not enough by itself. If it merely vanished, the request would carry on, the receiver would stay registered, and a file would turn up in the Downloads folder for something the user had given up on. Cancelling therefore needs two pieces of information that the present code throws away: the id that Enqueue returns, and the receiver instance, which is only a local variable.

I keep both as static fields beside dm, tempFile and progress, since that is how this class already shares state between the method that starts a download and the receiver that finishes it. The alternative is to capture them in the dialog's handlers, but the dialog goes up before either value exists, and the receiver needs the id as well. One shared place is simpler than two mechanisms.

The id gets a named constant for the idle state, with the value -1, which is already the fallback OnReceive uses for a missing extra. Both fields are reset before the dialog appears, so a cancel that comes after a failed start cannot touch an earlier download. In that case the cancel routine finds no id, skips the removal, and unregisters the receiver only if registration got as far as storing it.

The static Show helper has to go, because an alert dialog's buttons must be set before it is shown. I build the ProgressDialog by hand with the same two string resources and the same indeterminate flag, then call Show on it. The title, message and spinner stay as they are; what the user notices is the extra button and a working back key.

The button and the back key take different routes. Back raises the dialog's cancel event, whereas a button press runs its own handler and then just dismisses, so each has to be wired to the same routine. I turn off cancelling by a touch outside, since a stray tap should not discard a download that is nearly done. For the label I use the platform's own cancel string, which comes translated and spares this change a new resource in other files.

In the cancel routine I unregister the receiver before removing the download, so that whatever the removal may announce cannot come back into OnReceive. DownloadManager.Remove stops a running download and also deletes its file, partial or complete. That deletion matters: downloadAndOpenPDF opens a cached copy when it has one, so a half-written file left behind could be handed to the viewer next time as if it were whole.

The receiver needs tightening as well. At present it asks only whether the dialog is showing, so any finished download of this app counts as the awaited one. Suppose the dialog waits for id 42 and a broadcast arrives for id 41, which succeeded. Today IsShowing is true, so the receiver unregisters, dismisses the dialog and queries 41; the status is Successful, and tempFile, which belongs to 42, gets opened although it may be incomplete.

Under the new condition 41 differs from 42, so OnReceive returns at once, the receiver stays registered and the dialog stays up. When 42 arrives the ids match, the dialog is showing, and the rest runs as before: unregister, dismiss, query by id, and open on success. Cancelling makes this check more pressing, because a user can now give up on one document and start another straight away, and an announcement about the first might still turn up.

Ordering deserves a look. Enqueue returns the id after the receiver is registered, so in principle a broadcast could precede the assignment. The receiver is registered without a handler, so OnReceive runs on the main thread; the call comes from an activity and creates a dialog, so it is probably on that same thread, and the broadcast cannot be handled until the method has returned. In the other direction, OnReceive clears both fields before dismissing, so a button press already queued at that moment finds nothing to unregister or remove and does no harm.

Nothing changes for callers. MainActivity calls showPDFUrl with the context, the PDF file and its update time, and that signature is untouched, as is that of downloadAndOpenPDF. The two new methods are private. The comment about the receiver unregistering itself has to mention the second route, and the header comment should say when the id is set, because unlike the other statics it is only known after the request has been queued.

For tests, I would pin down that pressing the button during a pending download removes that id and leaves no file behind, and that back does the same while an outside touch does nothing. A later broadcast for the cancelled id must not open anything. A broadcast for a foreign id must leave the dialog showing, and the matching one must still dismiss it and open the file. Last, cancelling when the start failed before queueing should close the dialog without throwing. Most of this needs a device or emulator, since it leans on the real DownloadManager.

@@ -2,9 +2,10 @@
  * Shows a remote PDF on Android. showPDFUrl asks the package manager whether any activity handles
  * the PDF MIME type. If one does, downloadAndOpenPDF opens a cached copy from the app's external
  * Downloads folder or queues a DownloadManager download; if none does, the user is offered a web
- * viewer. The static dm, tempFile and progress are set before enqueueing and read by
- * MyTestReceiver when the completion broadcast arrives, so they always describe the latest
- * download.
+ * viewer. The static dm, tempFile and progress are set before enqueueing, and downloadId right
+ * after it; MyTestReceiver reads them when the completion broadcast arrives, so they always
+ * describe the latest download. While it is pending, the user can cancel it from the progress
+ * dialog, which leads to cancelDownload.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,18 @@
         static File tempFile;
         static ProgressDialog progress;
 
+        /// <summary>
+        /// The value of downloadId while no download is pending.
+        /// </summary>
+        const long NO_DOWNLOAD = -1;
+
+        /// <summary>
+        /// The pending download and the receiver that waits for it. Both are cleared when the
+        /// download finishes or the user cancels it.
+        /// </summary>
+        static long downloadId = NO_DOWNLOAD;
+        static MyTestReceiver pendingReceiver;
+
         public static void showPDFUrl(Context context, string pdfUrl, DateTime? updatedAt)
         {
             if (isPDFSupported(context))
@@ -78,7 +91,13 @@
                 {
                     // The receiver dismisses this dialog and checks IsShowing to tell whether a
                     // download started here is still pending.
-                    progress = ProgressDialog.Show(context, context.GetString(Resource.String.Global_TitleWaiting), context.GetString(Resource.String.Global_MessageDownloading), true);
+                    // The pending state is cleared first, so that cancelling after a failed start
+                    // cannot act on an earlier download.
+                    downloadId = NO_DOWNLOAD;
+                    pendingReceiver = null;
+                    progress = createProgressDialog(context);
+                    progress.Show();
+
                     var request = new DownloadManager.Request(Android.Net.Uri.Parse(pdfUrl));
                     request.SetDestinationInExternalFilesDir(context, Android.OS.Environment.DirectoryDownloads, fileName);
 
@@ -86,15 +105,61 @@
 
                     var receiver = new MyTestReceiver();
                     // The receiver is registered before Enqueue, so the completion broadcast
-                    // arrives while it is listening; it unregisters itself in OnReceive.
+                    // arrives while it is listening; it unregisters itself in OnReceive, unless
+                    // cancelDownload has done so before.
                     context.RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
-
-                    dm.Enqueue(request);
+                    pendingReceiver = receiver;
+
+                    downloadId = dm.Enqueue(request);
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        static ProgressDialog createProgressDialog(Context context)
+        {
+            var dialog = new ProgressDialog(context);
+            dialog.SetTitle(context.GetString(Resource.String.Global_TitleWaiting));
+            dialog.SetMessage(context.GetString(Resource.String.Global_MessageDownloading));
+            dialog.Indeterminate = true;
+
+            // The back key cancels the download, but a stray touch beside the dialog does not.
+            dialog.SetCancelable(true);
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.CancelEvent += (sender, args) =>
+            {
+                cancelDownload(context);
+            };
+
+            // A button press only dismisses the dialog and does not raise CancelEvent, so it needs
+            // its own handler. The label is the platform's translated text.
+            dialog.SetButton((int)DialogButtonType.Negative, context.GetString(Android.Resource.String.Cancel), (sender, args) =>
+            {
+                cancelDownload(context);
+            });
+
+            return dialog;
+        }
+
+        static void cancelDownload(Context context)
+        {
+            // The receiver goes first, so that nothing announced by the removal reaches OnReceive.
+            // It is null if the start failed before the registration.
+            if (pendingReceiver != null)
+            {
+                context.UnregisterReceiver(pendingReceiver);
+                pendingReceiver = null;
+            }
+
+            // Remove also deletes the partial file, which would otherwise be taken for a cached
+            // copy the next time.
+            if (downloadId != NO_DOWNLOAD)
+            {
+                dm.Remove(downloadId);
+                downloadId = NO_DOWNLOAD;
             }
         }
 
@@ -174,21 +239,23 @@
         {
             public override void OnReceive(Context context, Intent intent)
             {
-                // If no progress dialog is showing, nothing started here is pending, and the
-                // broadcast is ignored.
-                if (!PDFTools.progress.IsShowing)
+                // Every finished download of this app is announced here. The broadcast is ignored
+                // unless it is about the pending download and the progress dialog is showing.
+                var finishedId = intent.GetLongExtra("extra_download_id", NO_DOWNLOAD);
+                if (finishedId != PDFTools.downloadId || !PDFTools.progress.IsShowing)
                 {
                     return;
                 }
 
                 context.UnregisterReceiver(this);
+                PDFTools.pendingReceiver = null;
+                PDFTools.downloadId = NO_DOWNLOAD;
 
                 PDFTools.progress.Dismiss();
 
                 // The finished download is looked up by its id. Only a Successful status opens
                 // tempFile, which points at the same destination name used for the request.
-                var downloadId = intent.GetLongExtra("extra_download_id", -1);
-                var cursor = PDFTools.dm.InvokeQuery(new DownloadManager.Query().SetFilterById(downloadId));
+                var cursor = PDFTools.dm.InvokeQuery(new DownloadManager.Query().SetFilterById(finishedId));
 
                 if (cursor.MoveToFirst() && cursor.GetInt(cursor.GetColumnIndex("status")) == (int)DownloadStatus.Successful)
                 {
